In link-only mode (updating of existing test cases turned off), every test case or requirement that is already linked is skipped outright, even when requirement synchronization is enabled. Filtered items with an id are still analyzed in that setup, so link-only items are the odd ones out and their requirement relations are probably never looked at.

With requirement synchronization enabled, already linked items should be analyzed in link-only mode instead of being reported as skipped. They must still not be updated, now or after the sync. With requirement synchronization disabled, they should be skipped with the "link-only mode" reason as today.

The link-only rule sits in the HandleScopeAndFilter override. After the base check it looks at EnableUpdatingExistingTestCases, and if that is false and ShouldSyncExistingItems finds an item, it produces a skipped task with the reason "link-only mode". Both create methods call HandleScopeAndFilter first and return whatever it hands back, so in link-only mode a linked item never gets as far as the code that decides between updating and analyzing.

That is at odds with how filtered items are treated. FilteredLocalArtifactTask falls back to the base behaviour only when there is no id or RequirementSynchronization.Enabled is false; otherwise it returns an analyze task. So the factory already holds that an item which is not going to be synchronized can still matter to requirement synchronization. A link-only item is in the same position: it exists, it has an id, and it is only the writing that the user has turned off. Skipping it probably leaves whatever the analysis collects incomplete.

The smallest answer would be to return AnalyzeLocalArtifactTask from inside HandleScopeAndFilter when requirement synchronization is on. I don't like that, because the method serves both create methods and has no idea whether it is handling a test case or a requirement. The requirement path has its own AnalyzeLocalRequirementTask, which it already returns for an existing requirement when updates are allowed. A linked requirement in link-only mode should get that same analysis, just without the update that normally follows it.

So I move the decision to where the item kind is known, inside the existing-item branch of each create method. Both branches already hold the id and the tag prefix from ShouldSyncExistingItems. Once the link-only check lives there, the override of HandleScopeAndFilter has nothing left to do beyond calling the base, so it goes away and the inherited method is used directly. The order of decisions holds: scope and filter first, then link-only, then update. It also spares the second ShouldSyncExistingItems lookup that link-only mode makes today for an item that is not linked yet.

Take a test case linked to item 123 with EnableUpdatingExistingTestCases false and RequirementSynchronization.Enabled true. Today HandleScopeAndFilter yields the skipped task with "link-only mode" and id 123, and the create method returns it. With the new code the scope check lets it through, the existing-item branch sees link-only mode, and the result is an AnalyzeLocalArtifactTask for 123. With Enabled false, the same test case still ends as the skipped task, with the same reason and the same id.

Now a requirement linked to item 200 under the same two settings. Today it is skipped too, and queuePostSyncTask is never called. Afterwards it gets an AnalyzeLocalRequirementTask, and queuePostSyncTask is still never called, because the UpdateLocalArtifactTask is queued only outside link-only mode. That is the point I most want to get right: queuing the update and relying on something later to suppress it would break the promise of the mode. When updating is allowed, the update is queued first and the analyze task returned, as now.

Items that are not linked yet are unaffected. ShouldSyncExistingItems returns false for them, so they go on to the link task in either mode. The same holds when ShouldLinkToBranch is set, since existing items are then ignored and linking is chosen; the link-only check sits inside the existing-item branch and so cannot interfere with that.

The skipped task receives the id so that the item stays in remote scope, and I keep that in the one helper that builds it. For the analyze tasks I have to assume the same is taken care of. It probably is, because filtered items with an id already go through AnalyzeLocalArtifactTask, but it should be checked for both analyze tasks before this is relied on. I would also confirm that neither writes to the remote item; their names, and the fact that the requirement update is queued separately, suggest they don't.

One visible consequence is that these items no longer carry the "link-only mode" reason when requirement synchronization is on, since they are not skipped any more. Whatever the analyze tasks report will appear instead. That matches what happens to filtered items and follows from the request. If some class derives from this factory and calls the base HandleScopeAndFilter expecting the link-only skip, it would now find that decision in the create methods instead; I think that is unlikely, but a quick search settles it.

Tests should cover the four combinations of the two settings for a linked test case and a linked requirement, checking the type of the returned task and, for requirements, whether the callback is invoked. The key case is link-only with requirement synchronization on, where the callback must stay untouched. One more case should pin that an unlinked item in link-only mode still gets a link task, and another that the skip keeps its reason and id when requirement synchronization is off.

@@ -2,9 +2,11 @@
  * Chooses which synchronization task to build for a local test case or requirement. Scope and
  * filter checks run first and may return a skipped or filtered task. After that, an existing
  * linked item leads to an update task, and no existing item leads to a link task. When
- * ShouldLinkToBranch is set, existing items are ignored, so linking is chosen. For requirements,
- * an analyze task is returned to run now, and the update or post-update task goes to the caller's
- * queuePostSyncTask callback.
+ * ShouldLinkToBranch is set, existing items are ignored, so linking is chosen. For existing
+ * requirements, an analyze task is returned to run now, and the update task goes to the caller's
+ * queuePostSyncTask callback. For new ones, the post-update task goes there after linking.
+ * In link-only mode existing items are never updated: they are analyzed if requirement
+ * synchronization is enabled, and skipped otherwise.
  */
 using System;
 using BoDi;
@@ -29,32 +31,35 @@
 
             ManagedWorkItemIdentifier id;
             string tagPrefix;
-            // id and tagPrefix identify the existing item that the update task will change.
+            // id and tagPrefix identify the existing item. The update task will change it, but in
+            // link-only mode it is only analyzed or skipped.
             if (ShouldSyncExistingItems(artifactSyncContext, out id, out tagPrefix))
-                return UpdateLocalArtifactTask(artifactSyncContext, id, tagPrefix);
+            {
+                if (!IsLinkOnlyMode(artifactSyncContext))
+                    return UpdateLocalArtifactTask(artifactSyncContext, id, tagPrefix);
+
+                return IsRequirementSynchronizationEnabled(artifactSyncContext)
+                    ? AnalyzeLocalArtifactTask(artifactSyncContext, id, tagPrefix)
+                    : LinkOnlySkippedTask(artifactSyncContext, id);
+            }
 
             // No existing item, or linking to a branch: build a link task with no follow-up
             // callback.
             return LinkLocalArtifactTask(artifactSyncContext, null);
         }
 
-        protected override bool HandleScopeAndFilter(ArtifactSyncContext artifactSyncContext, out IBelroDorTask createdTask)
-        {
-            if (base.HandleScopeAndFilter(artifactSyncContext, out createdTask))
-                return true;
+        // With updating of existing test cases turned off, only new items are linked.
+        private static bool IsLinkOnlyMode(ArtifactSyncContext artifactSyncContext) {
+            return !artifactSyncContext.Settings.Configuration.Synchronization.EnableUpdatingExistingTestCases;
+        }
 
-            // With updating of existing test cases turned off, an item that already exists is
-            // skipped with the reason 'link-only mode'. Its id is passed on, so
-            // SkippedLocalArtifactTask keeps that item in remote scope.
-            if (!artifactSyncContext.Settings.Configuration.Synchronization.EnableUpdatingExistingTestCases &&
-                ShouldSyncExistingItems(artifactSyncContext, out ManagedWorkItemIdentifier id, out _))
-            {
-                createdTask = SkippedLocalArtifactTask(artifactSyncContext, "link-only mode", id);
-                return true;
-            }
+        private static bool IsRequirementSynchronizationEnabled(ArtifactSyncContext artifactSyncContext) {
+            return artifactSyncContext.Settings.Configuration.Customizations.RequirementSynchronization.Enabled;
+        }
 
-            createdTask = null;
-            return false;
+        private IBelroDorTask LinkOnlySkippedTask(ArtifactSyncContext artifactSyncContext, ManagedWorkItemIdentifier id) {
+            // The id is passed on, so SkippedLocalArtifactTask keeps that item in remote scope.
+            return SkippedLocalArtifactTask(artifactSyncContext, "link-only mode", id);
         }
 
         protected override bool ShouldSyncExistingItems(ArtifactSyncContext artifactSyncContext, out ManagedWorkItemIdentifier id, out string tagPrefix)
@@ -74,7 +79,7 @@
         protected override IBelroDorTask FilteredLocalArtifactTask(ArtifactSyncContext artifactSyncContext, ManagedWorkItemIdentifier id, string tagPrefix) {
             // Filtered items use the base behaviour unless they have an id and requirement
             // synchronization is enabled. In that case they get an analyze task instead.
-            if (id == null || !artifactSyncContext.Settings.Configuration.Customizations.RequirementSynchronization.Enabled)
+            if (id == null || !IsRequirementSynchronizationEnabled(artifactSyncContext))
                 return base.FilteredLocalArtifactTask(artifactSyncContext, id, tagPrefix);
 
             return AnalyzeLocalArtifactTask(artifactSyncContext, id, tagPrefix);
@@ -103,9 +108,15 @@
 
             if (ShouldSyncExistingItems(artifactSyncContext, out ManagedWorkItemIdentifier id, out var tagPrefix))
             {
+                bool linkOnlyMode = IsLinkOnlyMode(artifactSyncContext);
+                if (linkOnlyMode && !IsRequirementSynchronizationEnabled(artifactSyncContext))
+                    return LinkOnlySkippedTask(artifactSyncContext, id);
+
                 // The update is handed to the callback to run later, and the analyze task is
-                // returned to run now.
-                queuePostSyncTask(UpdateLocalArtifactTask(artifactSyncContext, id, tagPrefix));
+                // returned to run now. In link-only mode no update is queued.
+                if (!linkOnlyMode)
+                    queuePostSyncTask(UpdateLocalArtifactTask(artifactSyncContext, id, tagPrefix));
+
                 return AnalyzeLocalRequirementTask(artifactSyncContext, id, tagPrefix);
             }
             else
